Let users leave the datasource wizard through the window itself, and have that count as cancelling. Today, closing the window from the title bar or with Alt+F4 leaves the cancelled flag false, so calling code takes an abandoned wizard for a finished one with an empty source. Closing that way should report a cancellation, and pressing Escape should close the wizard with the same result.

The window learns its outcome through one route only: the wizard raises RequestClose, ExitWizard runs, and that method ends by calling Close. IsCancelled has a private setter and no initialiser, so it starts out false. A close that begins at the window, from the title bar or Alt+F4, does not pass through RequestClose at all. The window goes away, IsCancelled is still false and Source is still the empty string, which to a caller looks like a completed run.

I want the window's own Closed event to supply the missing answer. A small handler, MarkCancelled, is attached in the constructor and sets IsCancelled to true. ExitWizard detaches it just before its own Close call, because by then the wizard has already reported how it ended. That avoids a separate flag to keep in step. I prefer Closed to Closing because a Closing handler can still veto the close, and a vetoed close should not leave the window marked as cancelled. Attaching in the constructor also means the handler runs before any Closed handler a caller adds afterwards, so such a caller already sees the right value.

Escape then becomes simple: a KeyDown handler on the window calls Close for that key, and the Closed handler does the rest. Since KeyDown bubbles, a control that handles Escape itself, such as an open drop-down, keeps the key, and the window stays open. The wizard view may already have a button that answers to Escape; that still has to be checked, because marking the key as handled here would take precedence over it. I leave SourceType, Source and Table alone on a window-level close. A cancelled wizard has no result to hand over, and whatever SourceType the caller set on the window beforehand remains.

Take a user who opens the wizard and clicks the title bar's close button on the first page. Under the present lines the caller reads IsCancelled as false and Source as "". With the handler in place it reads true and "". Now take a user who finishes the wizard with a Source of "Sales". ExitWizard copies that value, detaches MarkCancelled and closes, so IsCancelled is false and Source is "Sales", exactly as before. Escape at present does nothing in this window's own code; afterwards it closes the window with IsCancelled true.

Tests should pin down three things. Calling Close directly on a shown window must leave IsCancelled true. A finish that arrives through RequestClose must leave it false with Source filled in, which guards the detach step. Raising KeyDown with Escape must close the window as cancelled, while any other key leaves it open. It is also worth a case where a Closing handler vetoes the first close: IsCancelled should still be false at that point. The comment on IsCancelled should spell out the wider meaning, since callers rely on that property.

@@ -22,6 +22,10 @@
 {
 	#region Properties
 
+	/// <summary>
+	/// True when the user left without finishing, either by cancelling the wizard or by closing
+	/// the window itself.
+	/// </summary>
 	public bool IsCancelled { get; private set; }
 
 	public string Source { get; private set; } = string.Empty;
@@ -94,6 +98,11 @@
 
 		wizardHost.RequestClose += ExitWizard;
 
+		// Closing the window directly does not raise RequestClose, so it is recorded as a cancel
+		// here. ExitWizard detaches the handler once the wizard has reported its own outcome.
+		Closed += MarkCancelled;
+		KeyDown += CloseOnEscape;
+
 		var wizardView = new WizardView
 		{
 			DataContext = wizardHost,
@@ -145,6 +154,24 @@
 			this.Source = w.BusinessObject.Source;
 		}
 
+		// The outcome is settled above, so this close must not be taken for a cancel.
+		Closed -= MarkCancelled;
+		Close();
+	}
+
+	private void MarkCancelled(object sender, EventArgs e)
+	{
+		IsCancelled = true;
+	}
+
+	private void CloseOnEscape(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		// A control that uses Escape itself, such as an open drop-down, handles the key first
+		// and it does not arrive here.
+		if (e.Key != System.Windows.Input.Key.Escape)
+			return;
+
+		e.Handled = true;
 		Close();
 	}
 
